The info pop-up test promises that the pop-up holds the truck until its button is pressed and never returns, but it never checks the truck's position or drives back into the zone. Make it prove both, so a regression in either cannot slip through.

The test drives to Scenes.InfoZone, sees the label and isModalActive() true, clicks at 480,220 and then checks that the label, the modal flag and the InfoZone object are gone. Its name, TheInfoPopUpHoldsTheTruckUntilItsButtonAndDoesNotReturn, claims more. Nothing reads Truck.position, so the hold is only inferred from the flag, and the comment's statement that the pop-up cannot come back is only inferred from the missing object.

For the hold, I record the truck's position while the pop-up is up, click at 5,5, wait a second and compare. A bare wait would be weaker, because a truck that has already arrived stands still anyway. I prefer the corner to a ground point computed with Click, since a projected point could happen to fall on the button, while 5,5 is well away from 480,220. Checking the label and the flag again afterwards also covers the "until its button" part. I expect the game to ignore that corner click, as the test's name implies, but that rests on game code and still has to be confirmed by running it.

For the return, I send the truck to Vector3.zero, then back to Scenes.InfoZone, and look for the label and the flag once more. A truck that never moves would satisfy those two checks for nothing, so each leg also has to change its position. I use inequality rather than exact coordinates because the stopping point on the second visit probably differs from the first, where the pop-up interrupts the drive.

Take a game that raises the flag but lets the truck roll on, say from x 10 to x 12: the present assertions all hold, whereas comparing held with the new position fails. Likewise, if the InfoZone object goes away but something else shows the label on the second visit, the present test ends before that visit, and the final DoesNotContain now catches it. The existing checks all stay.

@@ -49,12 +49,28 @@
         game.Do(Click(Scenes.InfoZone), "wait 3");
         Assert.Contains("gui label \"The meter shows the waste left in the level.\"", game.Show());
         Assert.True(Game.Manager.isModalActive());
+        // The truck stays still while the pop-up is up, and a click in the screen's corner, away
+        // from the button, neither moves it nor closes the pop-up.
+        Vector3 held = Truck.position;
+        game.Do("click 5 5", "wait 1");
+        Assert.Equal(held, Truck.position);
+        Assert.Contains("gui label", game.Show());
+        Assert.True(Game.Manager.isModalActive());
         // The click lands on the pop-up's button; the InfoZone object is then gone, so the pop-up
         // cannot come back.
         game.Do("click 480 220", "wait 0.2");
         Assert.DoesNotContain("gui label", game.Show());
         Assert.False(Game.Manager.isModalActive());
         Assert.Null(GameObject.Find("InfoZone"));
+        // The truck is free to drive away and back to the same spot, and no second pop-up shows
+        // there.
+        game.Do(Click(Vector3.zero), "wait 3");
+        Vector3 away = Truck.position;
+        Assert.NotEqual(held, away);
+        game.Do(Click(Scenes.InfoZone), "wait 3");
+        Assert.NotEqual(away, Truck.position);
+        Assert.DoesNotContain("gui label", game.Show());
+        Assert.False(Game.Manager.isModalActive());
     }
 
     [Fact]
